The event filter always insists on at least one checked event type. With nothing checked, its state is invalid, and an applied filter also shows a warning. A screen where the event choice is optional has no way to say so, so its user must check something just to get past the filter.

Please add an opt-in AllowEmptySelection property, off by default, that hosts can switch at any time. While it is on, an empty selection counts as valid, raises no warning, and Value becomes null once nothing is checked. With it off, everything must behave as it does today.

The requirement for a selection sits in two places. ValidateState sets IsStateValid only when Value is an EventTypeCriteria whose Values hold at least one entry. UpdateWarnings adds a warning when the filter is applied and its criteria exists but has a Values count of 0. Both rules are hard-wired, so a host that treats the event choice as optional cannot relax them. The control needs one switch that both methods respect.

Consider an applied filter whose Value is an EventTypeCriteria with zero values. Under the present lines UpdateWarnings adds one Warning built from the title and string 4221, and ValidateState gives IsStateValid false. With AllowEmptySelection on, the same Value leaves Warnings cleared and IsStateValid is true. With it off, the extra condition in UpdateWarnings is always true and the extra term in ValidateState is always false, so both results are what they are now.

The second example is the value produced when nothing is checked. Today RefreshValue always wraps GetSelectedEventTypes in a new EventTypeCriteria, so an empty selection yields a criteria with a count of 0. If the option only silenced the checks, that empty criteria would travel on as a perfectly valid filter, and whoever reads it could take it to mean "match none of the event types". That is the opposite of what an optional filter intends. So with the option on, RefreshValue sets Value to null when the collection has no entries. With three types checked it still builds a criteria of three, option or not.

Null is the natural way to express "no restriction" here. UpdateWarnings already treats it as harmless, because it only warns when eventCriteria is not null. I expect the rest of the program to read a null Value as an unset filter, but that is an inference. The first host to turn the option on should confirm that its query code accepts null for this filter.

That choice has a knock-on effect in the check-box handler. The checked branch calls RefreshValue and then dereferences Value as EventTypeCriteria without a test. This is safe today if Value keeps what RefreshValue assigns, since that is always a criteria. Once RefreshValue may assign null, the dereference could throw. Checking a box normally leaves something selected, but a box whose node contributes no event type, perhaps an empty group, could leave the enumerator's list empty.

I therefore read the criteria into a local first. When it is there, the handler does what it does now: it pushes the values into the enumerator and rebuilds Value from the resulting selection. When it is null, the handler passes an empty collection to SetSelectedItems. That is the same kind of argument the enumerator receives today for an empty criteria, so the tree is synchronised the same way, and Value simply stays null.

I considered passing the option through SetParameters, but its arguments probably decide which events the tree offers, and a further flag among loosely typed objects would be hard to read at the call site. A property states its purpose, and a host can set it from code or as a plain XAML attribute. I keep it an ordinary CLR property; binding to it would need a dependency property, and nothing here calls for that yet.

I also considered having ValidateState accept everything while the option is on. That would be too loose, because a Value of some foreign type would then count as valid. The relaxed rule covers exactly two cases: Value is null, or Value is an EventTypeCriteria without entries. A null Values collection falls into the second case, since the present expression already treats it as having no selection. A foreign Value stays invalid in either mode.

The setter has to take effect at once. If it only stored the flag, a host that switches it after the control is populated would see stale validity until the next event that happens to trigger validation. So when the flag actually changes, the setter runs UpdateWarnings and ValidateState. Setting the same value again does nothing, which avoids needless notifications if IsStateValid raises any.

The setter deliberately leaves Value alone. A host that turns the option on while an empty criteria is in place keeps that object, now valid and without a warning, and the next refresh with nothing checked replaces it with null. Replacing it inside the setter would mean that setting an option changes the query value, which is a surprise I would rather avoid. Turning the option off while Value is null makes the state invalid again but adds no warning, which matches how null is handled now.

The file's opening comment says that warnings and validity both require a selected event type, and the comment in ValidateState says the same. Both become incomplete once the option exists, so they have to mention it, as does the comment above the warning condition. No new user-facing text is needed, which matters because messages come from numbered resources and I have no basis for choosing a new number.

Tests should pin the default first: an applied filter with an empty criteria gives one warning and an invalid state, and refreshing with nothing selected gives a criteria with a count of 0. With the option on, the same criteria gives no warning and a valid state, null is valid, and a Value of another type is not. Clearing the last check box should end with Value null, and checking one again should bring back a criteria holding that type. A last case should flip the property on a populated control and expect IsStateValid to follow without any further click.

@@ -3,7 +3,8 @@
  * the checked ones into an EventTypeCriteria. SetParameters chooses what the enumerator lists:
  * indirect source events, a config type giving a role or a set of entity types, or entity types
  * passed directly. Check-box clicks sync the enumerator's selection with Value, and Value changes
- * rebuild the summary text. Warnings and validity both require at least one selected event type.
+ * rebuild the summary text. Warnings and validity both require at least one selected event type,
+ * unless AllowEmptySelection is set; an empty selection is then valid and gives a null Value.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,35 @@
         /// collection.
         /// </summary>
         EventEnumerator m_enumerator = new EventEnumerator();
+
+        /// <summary>
+        /// True when the filter may be left without any selected event type.
+        /// </summary>
+        bool m_allowEmptySelection;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets whether the filter is valid without any selected event type. When true, an
+        /// empty selection raises no warning and is exposed as a null Value, meaning that events
+        /// are not restricted by type. The default is false.
+        /// </summary>
+        public bool AllowEmptySelection
+        {
+            get { return m_allowEmptySelection; }
+            set
+            {
+                if (m_allowEmptySelection == value)
+                    return;
+
+                m_allowEmptySelection = value;
+                // Value is left as it is; only the verdict on it can differ under the new setting.
+                UpdateWarnings();
+                ValidateState();
+            }
+        }
 
         #endregion
 
@@ -139,8 +169,18 @@
                     // enumerator, and the criteria is then rebuilt from the enumerator's resulting
                     // selection.
                     RefreshValue();
-                    m_enumerator.SetSelectedItems((Value as EventTypeCriteria).Values);
-                    Value = new EventTypeCriteria(m_enumerator.GetSelectedEventTypes());
+                    EventTypeCriteria checkedCriteria = Value as EventTypeCriteria;
+                    if (checkedCriteria != null)
+                    {
+                        m_enumerator.SetSelectedItems(checkedCriteria.Values);
+                        Value = new EventTypeCriteria(m_enumerator.GetSelectedEventTypes());
+                    }
+                    else
+                    {
+                        // The checked node gave no event type and an empty selection is allowed, so
+                        // Value stays null and the tree is synced with an empty selection.
+                        m_enumerator.SetSelectedItems(new Collection<EventTypeData>());
+                    }
                 }
                 else
                 {
@@ -197,8 +237,18 @@
         protected override void RefreshValue()
         {
             base.RefreshValue();
-            // A fresh criteria is built each time rather than editing the old one.
-            Value = new EventTypeCriteria { Values = m_enumerator.GetSelectedEventTypes() };
+            Collection<EventTypeData> selectedEventTypes = m_enumerator.GetSelectedEventTypes();
+            if (m_allowEmptySelection && selectedEventTypes.Count == 0)
+            {
+                // Null stands for "no restriction"; an empty criteria could be read as matching
+                // no event type at all.
+                Value = null;
+            }
+            else
+            {
+                // A fresh criteria is built each time rather than editing the old one.
+                Value = new EventTypeCriteria { Values = selectedEventTypes };
+            }
         }
 
         protected override void UpdateSummary()
@@ -235,9 +285,9 @@
         {
             Warnings.Clear();
             EventTypeCriteria eventCriteria = Value as EventTypeCriteria;
-            // Warns only when applied with an existing but empty criteria; a null Value raises no
-            // warning.
-            if ((IsApplied) && (eventCriteria != null) && (eventCriteria.Values.Count == 0))
+            // Warns only when a selection is required and the filter is applied with an existing but
+            // empty criteria; a null Value raises no warning.
+            if ((!m_allowEmptySelection) && (IsApplied) && (eventCriteria != null) && (eventCriteria.Values.Count == 0))
             {
                 Warnings.Add(new Warning(this.Title, TLanguage.GetString(4221)));
             }
@@ -246,8 +296,12 @@
         protected override void ValidateState()
         {
             EventTypeCriteria criteria = Value as EventTypeCriteria;
-            // Valid only when Value is an EventTypeCriteria with at least one value.
-            IsStateValid = criteria != null && (criteria.Values != null && criteria.Values.Count > 0);
+            bool hasSelection = criteria != null && (criteria.Values != null && criteria.Values.Count > 0);
+            // A Value of a foreign type is not an empty selection, so it is never valid.
+            bool isEmptySelection = Value == null || (criteria != null && !hasSelection);
+            // Valid when Value is an EventTypeCriteria with at least one value, or when nothing is
+            // selected and that is allowed.
+            IsStateValid = hasSelection || (m_allowEmptySelection && isEmptySelection);
         }
 
         #endregion
